Error bars do not always line up with the points they belong to. When a series has Y error bars but no X error bars, every Y bar is anchored at the baseline instead of at the data point. On a constant interval axis that sits between categories, X error bars are also scaled differently from the points, so their length does not match the axis. Both kinds of bar should be anchored at the point's own pixel position, whichever bars the series has, and X bar lengths should follow the same scale as the x positions. Points, the series line and hover entries should stay where they are.

Two separate slips put error bars in the wrong place or give them the wrong length, and both come from the bars doing their own arithmetic rather than sharing the point's. The first concerns the anchor. `center` is built from `xco` and `baseLine`, so it begins on the baseline. The only code that moves it to the point's height sits in the block that converts the X bar's sizes, next to a comment admitting that the center moves only inside that block. The Y bar is then given that same `center`, so its position depends on whether the series happens to have an X bar.

Take a normal y axis with the baseline at 300 and a value whose `tempYData` is 150. With an X bar, `center.Y` becomes 150 and the Y bar is anchored on the point. Without an X bar, `center.Y` stays at 300 and the Y bar is anchored on the baseline, while the point itself is at 150. With the y axis reversed the point is at 450 and the Y bar is still at 300. Under the new lines the center is 150 in the normal case and 450 in the reversed one, with or without an X bar.

The second slip concerns length. X amounts are turned into pixels by dividing by `xmax - xmin` and multiplying by `bounds.Width`. On a constant interval axis between categories, `boxWidth` is recomputed with `xmax - xmin + 1d`, and the x positions use that scale. With a width of 400 and a range of 0 to 8, one unit is about 44.4 pixels for the points but 50 for the error bar, so a constant amount of 1 reaches past the neighbouring box center. Multiplying the amount by `boxWidth` gives about 44.4 for both.

For the anchor, I could copy the reversed and normal branches into the Y bar's block as well, but then the same sum would exist three times, since `initBase` already gets it further down for the plotted point. It is simpler to work out `initBase` before either bar is handled and build `center` from it once. The plotted point `p` can then simply be `center`. `PointF` is a value type, so handing it to `SetSize` cannot alter what goes into the line list or the hover list. The direction rule stays as it is: a normal axis subtracts `tempYData` and a reversed one adds it.

For the length, I prefer `boxWidth` to repeating the between-categories test beside the error bar. The scale is already decided in one place, and a second condition could drift from it. Where that adjustment does not apply, `boxWidth` is the width over the plain range, so the result equals the present one apart from possible floating point rounding. The same caveat holds for the anchor when an X bar exists: the subtraction now happens in double before the cast to float, which at most shifts the last digits.

The comment beside the X conversion also needs care. It says 0.5 / 8 * 400 is 20, but that works out to 25. Since I am rewriting the line it describes, the example should carry the right figures: 0.5 times 50 is 25, and 0.5 times 44.4 is about 22.2 between categories. The comment above the interval check should also say that the scale now serves X bars too, so nobody adjusts it with only the points in mind.

I am leaving the plus and minus sides alone. Whether `SetSize` swaps them for a reversed axis still has to be checked, and it is a different question from anchor and scale. The Y bar's pixel sizes are not part of this either; only the center it receives changes.

A test should pin a series with only a Y bar, on a normal and on a reversed y axis, and check that the center passed to `SetSize` equals the point in the line list. A second should use a constant interval axis between categories with a constant X amount of 1 and expect one box width rather than the range-based figure. A third, with both bars on an ordinary axis, should show the anchor and lengths unchanged within a small tolerance.

@@ -98,12 +98,14 @@
             double boxWidth = (double)bounds.Width / (xmax - xmin); // width of mainframe area for each value item
             int pointCount = count;
 
+            // boxWidth scales both the x positions and the X error bars below.
             // With a constant interval axis the point count follows the axis maximum;
             // with categories the axis holds one more box than the value range.
             if (xMember.IsConstantInterval)
             {
                 // The axis maximum replaces count. When the axis sits between categories, the
-                // range gains one extra box: 400 / (8 - 0 + 1) is about 44.4.
+                // range gains one extra box: 400 / (8 - 0 + 1) is about 44.4, so an X error
+                // amount of 1 spans exactly one box.
                 pointCount = (int)xMember.MaxValue;
                 if (xMember.AxisBetweenCategories)
                     boxWidth = (double)bounds.Width / (xmax - xmin + 1d);
@@ -154,11 +156,14 @@
                 // height 300 gives 150.
                 double tempYData = (double)(seriesValue.YValue - negBase) / (ymax - ymin) * bounds.Height;
                 
-                // The X error bar is sized horizontally around a center that starts on the
-                // baseline.
+                // Screen y grows downward, so a normal axis subtracts: baseline 300 minus 150
+                // gives y 150. A reversed axis adds instead.
+                initBase = yMember.IsPlotOrderReversed ? initBase + tempYData : initBase - tempYData;
+
+                // Both error bars are anchored to the point's own pixel position, whichever of
+                // them the series has.
+                PointF center = new PointF((float)xco, (float)initBase);
                 SeriesErrorBar dropLines = dupSeries.GetXErrorBar();
-                //This point will be the center of my col.................
-                PointF center = new PointF((float)xco, (float)baseLine);
 
                 //Initialize both sides of dropLine's value to 0
                 double minusSideHeight = 0;
@@ -191,19 +196,10 @@
                             plusSideHeight = minusSideHeight;
                             break;
                     }
-                    // Axis units become pixels along the width: 0.5 / 8 * 400 = 20.
-                    minusSizeInPixel = (float)(minusSideHeight / (xmax - xmin) * bounds.Width);
-                    plusSizeInPixel = (float)(plusSideHeight / (xmax - xmin) * bounds.Width);
-                    if (yMember.IsPlotOrderReversed == true)
-                    {
-                        // The center moves to the point's own y only inside this block, and the Y
-                        // error bar below is anchored to this same center.
-                        center.Y = center.Y + (float)tempYData;
-                    }
-                    else
-                    {
-                        center.Y = center.Y - (float)tempYData;
-                    }
+                    // Axis units become pixels by the same scale as the x position:
+                    // 0.5 * 50 = 25, or 0.5 * 44.4 = about 22.2 between categories.
+                    minusSizeInPixel = (float)(minusSideHeight * boxWidth);
+                    plusSizeInPixel = (float)(plusSideHeight * boxWidth);
                 }
                 //Update the mindrop line and plus drop line
                 if (null != dropLines)
@@ -245,18 +241,8 @@
                 if (null != minorDropLines)
                     minorDropLines.SetSize(center, minusSizeInPixel, plusSizeInPixel);
 
-                // Screen y grows downward, so a normal axis subtracts: baseline 300 minus 150
-                // gives y 150.
-                if (yMember.IsPlotOrderReversed == false)
-                {
-                    initBase = initBase - tempYData;
-                }
-                else
-                {
-                    initBase = initBase + tempYData;
-                }
-
-                PointF p = new PointF((float)xco, (float)initBase);
+                // The line and the hover list use the same pixel the error bars are anchored to.
+                PointF p = center;
                 // Every non-missing point joins the line list, even out of range; only the hover
                 // list is filtered.
                 seriesPoints.Add(p);
